The goods export job notices a new export only on its next fixed pass. A file that lands just after a pass waits up to a minute, or up to two minutes after a failed pass. A file the exporter still holds is skipped, and it also waits the full minute. Fresh data should reach the database soon after the accounting system finishes writing it. The job should still not grab a file half-written. Periodic polling must stay as a fallback for when the folder cannot be watched or notifications are lost.

The loop in DoBeginImport is purely time-driven. Each pass calls OpenFiles and hands whatever it opened to the importer. It then sleeps with Task.Delay(LoadDelay, cancellationToken), and LoadDelay is sixty seconds. A failed pass sleeps LoadErrorInterval, which is a hundred and twenty seconds. Nothing that happens in the folder can shorten those sleeps. The only thing that ends a sleep early is cancellation from Stop.

Take a pass at 10:00:00 that finds nothing, and an export written between 10:00:05 and 10:00:07. Today the file is first seen at 10:01:00. The case of a file still being written is worse. OpenFiles opens with FileShare.None, so while the exporter holds the file the open throws IOException. That is logged at debug level and the file is skipped, which is correct. But the loop cannot tell that it skipped something. So a pass at 10:00:06 that meets a locked file retries at 10:01:06, although the file is complete a second later.

What I want is for the folder to wake the loop. The standard library already has FileSystemWatcher in System.IO, which the file imports. So I can watch FolderPath for Created, Changed and Renamed events on the two export names. A rename counts because exporters often write under a temporary name and rename at the end. Polling stays as it is. The wait becomes "up to the interval, or until a change", not "exactly the interval". Any notification that is lost, or a folder that cannot be watched, then costs no more than it costs today.

To carry the wake-up I use a SemaphoreSlim with an initial count of zero and a maximum of one. The watcher's handlers Release it. The loop waits on it with WaitAsync(interval, cancellationToken). That call returns false on timeout and true on a signal, and it throws OperationCanceledException on cancel. The existing pattern stays intact: the inner catch rethrows OperationCanceledException and the outer catch ends the loop quietly. With a maximum of one, a burst of change events adds up to a single pending pass. A Release on a full semaphore throws SemaphoreFullException, and the handler swallows it, because that only means a pass is already due.

I choose this over a hand-made TaskCompletionSource swap, which needs more care to avoid losing signals between passes. A signal that arrives during an import must not be lost either. The count stays at one, so the next wait takes the signal at once, and the pass after it sees the newer file.

Waking on the first event is too eager. Changed fires repeatedly while the exporter writes. A pass on the first event would usually meet a locked file and skip it. So after a signal the wait keeps draining signals until the folder has been quiet for a short settle delay of two seconds. The settle is capped at the original deadline, so a writer that never stops cannot postpone the pass beyond the old interval. In the example, events arrive from 10:00:05 to 10:00:07, it is quiet until 10:00:09, and the pass runs then. That replaces 10:01:00.

A writer may also hold the file after its last write event, so the settle alone is not enough. OpenFiles therefore reports through an out flag whether any existing file threw IOException. When it did, the next wait uses a ten-second retry interval instead of LoadDelay. That interval can still be cut short by a change. The skipped file at 10:00:06 is then retried by 10:00:16 at the latest.

The flag is also set when a file vanishes between File.Exists and the open. FileNotFoundException is an IOException, so that case takes the same path. It costs one early extra pass and nothing more. If one name opens and the other is locked, the opened file is still imported as before, and only the retry comes sooner.

The error wait also takes the semaphore. A fresh export is the most likely cure for a pass that failed on bad data, so a change may end that wait early. If the failure is elsewhere, say the database is down, an early wake only adds one more failing pass per export. The export schedule limits how often that happens.

Creating the watcher can fail. The constructor throws ArgumentException for a missing folder, and enabling events can throw on some file systems. That must not kill the job, because polling today copes with such a folder. So the creation sits in its own try. It disposes a half-built watcher, logs a warning, reports through LogNormal, and returns null, and the loop then only polls. A null FolderPath still fails earlier, in the start-up logging, as the comment in BeginImportImpl says, so I leave that path alone.

The watcher raises Error on an overflowing internal buffer. I turn that into a signal as well, so a pass looks at the folder itself.

The handlers compare e.Name against FileGoodsName and FileGoodsName2, ignoring case. The watcher does not include subdirectories, so e.Name is a bare file name. A setting that points into a subfolder simply never matches, and that file falls back to polling. Matching on the name avoids waking for unrelated files in a shared exchange folder. Deleted is not watched, because a vanished export needs no pass.

Lifetime matters. The semaphore and watcher are created per run inside DoBeginImport. They are disposed in a finally added after the outer catch, so both Stop and an unexpected exit release the folder handle. A notification can still be in flight on a pool thread while the semaphore is being disposed. An exception escaping an event handler there would be unhandled, so the Release helper also swallows ObjectDisposedException. Start, Stop, the events and the constructor keep their shape, so the view model and the tests still build the job the same way. The first pass still runs at once, so the existing test timing holds.

The header comment describes a fixed one-minute wait and a two-minute error wait. It has to say "up to" and explain the watcher, the settle and the locked-file retry. The summary on OpenFiles and the comment before the regular wait need the same care.

A test should put the export into a watched folder after the first empty pass. It should then assert that the importer is called well within the sixty-second interval. Another should hold the file with an exclusive stream, release it, and expect an import within the retry interval. A third should point the job at a missing folder and check that the job still starts and polls. Finally, Stop during a settle must still finish the task without logging an error.

@@ -1,10 +1,13 @@
 /*
  * Polls the configured folder for the goods export under its one or two names and passes every
- * file it can open exclusively to the importer in one call, then waits a minute and repeats until
- * stopped. Start launches the loop once on a pool thread. Stop cancels the loop and returns its
- * task, so the caller can await the end. Files stay locked through the import and are closed
- * afterwards even if it throws. A failed pass is logged and followed by a two-minute wait instead
- * of one.
+ * file it can open exclusively to the importer in one call, then waits up to a minute and repeats
+ * until stopped. A watcher on the folder cuts the wait short when an export file appears, changes
+ * or is renamed into place; the pass then starts once the folder has been quiet for two seconds,
+ * so a file still being written is not tried too early. When the folder cannot be watched the job
+ * only polls. A file held by another process shortens the next wait to ten seconds. Start launches
+ * the loop once on a pool thread. Stop cancels the loop and returns its task, so the caller can
+ * await the end. Files stay locked through the import and are closed afterwards even if it throws.
+ * A failed pass is logged and followed by a wait of up to two minutes instead of one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
 
         private static readonly TimeSpan LoadDelay = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan LoadErrorInterval = TimeSpan.FromSeconds(120);
+        private static readonly TimeSpan LockedRetryInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
 
         private readonly OneCExchangeSettings _settings;
         private readonly FileImporterImpl _importer;
@@ -81,13 +86,19 @@
             _log.Debug("Начало загрузки 1С данных из " + Path.Combine(_settings.FolderPath, _settings.FileGoodsName));
             LogNormal("Начало загрузки 1С данных из " + Path.Combine(_settings.FolderPath, _settings.FileGoodsName));
 
+            // Released by the watcher whenever an export file appears or changes; a count of one
+            // is enough, because any number of changes calls for a single pass.
+            var changed = new SemaphoreSlim(0, 1);
+            var watcher = CreateWatcher(changed);
+
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        var files = OpenFiles();
+                        bool anyLocked;
+                        var files = OpenFiles(out anyLocked);
                         try
                         {
                             if (files.Count > 0)
@@ -105,10 +116,11 @@
                                 file.Stream.Dispose();
                         }
 
-                        // A cancel during this wait throws OperationCanceledException; the inner
-                        // catch rethrows it, so the outer catch ends the loop instead of logging
-                        // an error.
-                        await Task.Delay(LoadDelay, cancellationToken).ConfigureAwait(false);
+                        // A locked file is most likely still being written, so it is retried
+                        // sooner than a regular pass. A cancel during this wait throws
+                        // OperationCanceledException; the inner catch rethrows it, so the outer
+                        // catch ends the loop instead of logging an error.
+                        await WaitForNextPass(changed, anyLocked ? LockedRetryInterval : LoadDelay, cancellationToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -119,13 +131,19 @@
                         _log.Error(e, "Неожиданная ошибка загрузки 1С данных");
                         LogError("Неожиданная ошибка загрузки 1С данных: " + e.Message);
 
-                        await Task.Delay(LoadErrorInterval, cancellationToken).ConfigureAwait(false);
+                        // A fresh export may cure the failure, so a change ends this wait early too.
+                        await WaitForNextPass(changed, LoadErrorInterval, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
             catch (OperationCanceledException)
             {
                 // pass
+            }
+            finally
+            {
+                watcher?.Dispose();
+                changed.Dispose();
             }
 
             _log.Debug("Загрузка 1С данных остановлена");
@@ -133,11 +151,98 @@
         }
 
         /// <summary>
-        /// A file that another process still holds is left for the next pass.
-        /// </summary>
-        private List<OpenedFile> OpenFiles()
+        /// Watches the folder so a fresh export starts a pass at once instead of waiting out the
+        /// interval. Returns null when the folder cannot be watched, and the job then only polls.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(SemaphoreSlim changed)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(_settings.FolderPath)
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                };
+
+                FileSystemEventHandler onChange = (s, e) =>
+                {
+                    if (IsExportFile(e.Name))
+                        Signal(changed);
+                };
+                watcher.Created += onChange;
+                watcher.Changed += onChange;
+                // An exporter that writes under a temporary name and renames at the end is seen here.
+                watcher.Renamed += (s, e) => onChange(s, e);
+                // Lost notifications are made up for by a pass that looks at the folder itself.
+                watcher.Error += (s, e) => Signal(changed);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception e)
+            {
+                watcher?.Dispose();
+                _log.Warn(e, "Папка 1С данных " + _settings.FolderPath + " не отслеживается");
+                LogNormal("Папка 1С данных не отслеживается, изменения будут найдены только при очередной проверке: " + e.Message);
+                return null;
+            }
+        }
+
+        private bool IsExportFile(string name)
+        {
+            return string.Equals(name, _settings.FileGoodsName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, _settings.FileGoodsName2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs on the watcher's threads, so nothing may escape from here.
+        /// </summary>
+        private static void Signal(SemaphoreSlim changed)
+        {
+            try
+            {
+                changed.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A pass is already pending.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop has ended; a late notification has nothing to wake.
+            }
+        }
+
+        /// <summary>
+        /// Waits out the interval, or less when the watcher reports a change. After a change it
+        /// keeps waiting until the folder has been quiet for SettleDelay, so a file still being
+        /// written is not tried at once, but never past the end of the interval itself.
+        /// </summary>
+        private static async Task WaitForNextPass(SemaphoreSlim changed, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            var deadline = DateTime.UtcNow + interval;
+            if (!await changed.WaitAsync(interval, cancellationToken).ConfigureAwait(false))
+                return;
+
+            while (true)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return;
+
+                var quiet = left < SettleDelay ? left : SettleDelay;
+                if (!await changed.WaitAsync(quiet, cancellationToken).ConfigureAwait(false))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// A file that another process still holds is left for the next pass, and anyLocked tells
+        /// the loop to make that pass come sooner.
+        /// </summary>
+        private List<OpenedFile> OpenFiles(out bool anyLocked)
         {
             var files = new List<OpenedFile>();
+            anyLocked = false;
             // Distinct drops the second name when both settings are equal, so one file is not
             // opened twice under FileShare.None.
             foreach (var name in new[] { _settings.FileGoodsName, _settings.FileGoodsName2 }.Distinct())
@@ -158,6 +263,7 @@
                 }
                 catch (IOException e)
                 {
+                    anyLocked = true;
                     _log.Debug(e, "Файл 1С данных " + path + " пока недоступен");
                 }
             }
